On the romance screen, a character whose story data has arrived but whose story is not yet obtained gets a read button that looks enabled and may carry the "new" dot, yet pressing it does nothing. The collectibles are hidden too, so the player has nothing to act on.

The read button, its dot, the collectibles and the title position should all follow whether the story can actually be read. Until it can, the screen should look as it does with no story, including the title's normal height if the screen is refilled. Obtained stories must keep working as they do now.

The screen answers one question in several places, and the answers do not agree. UpdateUI makes m_btnRead interactable, picks the sprite and hides m_collectRoot purely on whether m_romanticData.Story is null. OnBtnRead asks for more: the story has to be there and its Status has to equal CollectionStatus.Obtain. Any story that is present with another status falls between the two tests.

For that story the player sees an enabled button that is dead. The click reaches OnBtnRead, passes the null test, fails the status test, and the method ends with no message and no effect. Because the grid is hidden under the same null test, the collectibles that probably lead towards obtaining the story are out of reach as well.

The red dot makes it worse. Both InitWith and the else branch of UpdateUI switch it on when NewStatus is NewOn, without looking at Status. The only code here that turns NewStatus to NewOff sits inside the Obtain branch of OnBtnRead, so on a story that is not obtained the dot invites a press that can never clear it.

Take a reply where Story is set, its Status is something other than Obtain, and its NewStatus is NewOn. Under the present lines interactable is true, the sprite is m_enableRead, the dot is on, m_collectRoot is inactive and the title goes to a y of 145. With the new lines interactable is false, the sprite is m_disableRead, the dot is off, m_collectRoot is active, the grid is filled from CollectionList, and the title keeps its own height.

Now take the same reply with Status equal to Obtain. Present and new lines agree: the button is enabled, the dot is on at offset (55, 70), the grid is hidden and the title is at 145. Pressing read still sends RequestSetNew, sets NewOff locally, fires UPDATE_CHARACTER_REMIND_CV with false and starts the story. That is the case I must not disturb.

The cure is a single predicate, CanReadStory, that holds exactly the test OnBtnRead already applies. UpdateUI computes it once and uses it for the button, the sprite and the grid, and passes it on for the title. OnBtnRead uses it as a guard at the top. I prefer this to repeating the status comparison in each condition, since separate copies of the rule are how the screen came to contradict itself.

I also consider leaving the button enabled and showing a message when the story is not obtained. That would explain the dead press, but the grid would stay hidden and the player would still have no way forward from this screen. It would also need new wording. The screen already has a state for a story that cannot be read, with a disabled sprite and the collectibles, so using it is the smaller and more useful step.

The dot moves into one helper, UpdateReadRemind, which demands a readable story as well as NewOn. The block in InitWith then has no purpose, because InitWith calls UpdateUI immediately afterwards and UpdateUI sets the dot. Keeping that block would be harmful: it would switch the dot on for an unobtained story just before UpdateUI switches it off. The helper also runs when Story is null, so a dot left from earlier data is cleared, which neither present call does.

OnBtnRead currently passes a different offset, (-47, 80), when it updates the dot. At that point NewStatus has just become NewOff, so the status passed is false and the position should not matter to the player. Going through the helper means the dot has one position everywhere. I expect SetStatus to simply hide the dot when given false, and that is worth a quick check in RemindEventListener.

The title needs its own care. Today the else branch writes 145 and nothing here writes the earlier height back. If the same window is filled with a readable story and then with one that is not, the title stays at 145 above a visible grid. So I remember the y found on the first fill and restore it whenever the story is not readable. For instance, if the layout places the title at 300, a readable story gives 145 and a later unreadable one gives 300 again.

I capture that height lazily in UpdateTitle and not in Start, because a reply that is delivered quickly could conceivably reach UpdateUI before Start has run. A boolean marks the capture, since any float could be a legitimate height. On a first fill without a readable story the method writes back the y it has just read, so the title does not move.

One assumption concerns the data. The grid is now filled from CollectionList for replies where Story is present but not obtained, a combination in which the present code never reads that list. I expect the reply to carry the list there as it does without a story, but that still has to be checked against the server. If the list is empty, the slots are hidden and the button is disabled, which is at least honest about what can be done.

Callers are unaffected. CharacterItemForGather opens the screen through OpenWith with a book id, a character id and its own asset name, and RomanticBusiness uses only AssetName; neither signature nor value changes. The header comment says the grid appears when there is no story yet, which stops being accurate, so it has to speak of the story being obtained. The comment in OnBtnRead about a different dot offset goes for the same reason.

A test should fill the window with three replies: no story, a story that is not obtained but marked NewOn, and an obtained story marked NewOn. The first two should give a disabled button, no dot and an active m_collectRoot; the third should give an enabled button, a dot and a hidden grid. A further case should fill the same window with the obtained story and then the unobtained one, and check that the title returns to its starting height. Pressing read on the obtained story should still turn NewStatus to NewOff.

@@ -1,6 +1,6 @@
 /*
  * Shows a character's romance screen: a loaded background, a read button for the romance story,
- * and a grid of collectibles when there is no story yet. OpenWith stores the character id, shows
+ * and a grid of collectibles until the story is obtained. OpenWith stores the character id, shows
  * the window, and requests the romance data, which arrives in InitWith. InitWith loads the
  * background and then calls UpdateUI. UpdateUI fills the read button or the item grid and can be
  * rerun through RefreshUI after a gacha without reloading the background. Reading the story clears
@@ -33,6 +33,13 @@
     public Sprite m_enableRead;
     public Sprite m_disableRead;
 
+    const float STORY_TITLE_Y = 145;
+    static readonly Vector3 sReadRemindOffset = new Vector3(55, 70);
+
+    // Height of the title in the layout, saved before UpdateTitle first moves it.
+    float m_titleDefaultY;
+    bool m_titleYSaved = false;
+
     /// <summary>
     /// One cache loads the background prefab and the other loads item icons. OnDestroy releases
     /// both.
@@ -93,12 +100,6 @@
         });
 
         //物品数据
-        //打开是红点
-        if (m_romanticData.Story != null)
-        {
-            RemindEventListener.Get(m_btnRead.gameObject).SetStatus(RemindType.New, m_romanticData.Story.Story.NewStatus == NewStatus.NewOn, new Vector3(55, 70));
-        }
-
         UpdateUI(m_romanticData);
     }
 
@@ -106,12 +107,14 @@
     {
         m_romanticData = romanticData;
         //剧情
-        m_btnRead.interactable = m_romanticData.Story != null;
-        m_btnRead.image.sprite = m_btnRead.interactable ? m_enableRead : m_disableRead;
-
-        m_collectRoot.SetActive(m_romanticData.Story == null);
+        bool canRead = CanReadStory();
+        m_btnRead.interactable = canRead;
+        m_btnRead.image.sprite = canRead ? m_enableRead : m_disableRead;
+        UpdateReadRemind();
+
+        m_collectRoot.SetActive(!canRead);
         //物品
-        if (m_romanticData.Story == null)
+        if (!canRead)
         {
             // Reuses the grid's existing children and hides any past the collection count. For
             // example, 6 slots and 4 items hide slots 4 and 5.
@@ -126,15 +129,42 @@
                 }
             }
         }
-        else
-        {
-            RemindEventListener.Get(m_btnRead.gameObject).SetStatus(RemindType.New, m_romanticData.Story.Story.NewStatus == NewStatus.NewOn, new Vector3(55, 70));
-            // With a story and no grid, the title moves to a fixed height.
-            var titleT = m_titleRoot.transform as RectTransform;
-            Vector2 pos = titleT.anchoredPosition;
-            pos.y = 145;
-            titleT.anchoredPosition = pos;
-        }
+
+        UpdateTitle(canRead);
+    }
+
+    /// <summary>
+    /// The data can hold a story that is not obtained yet. Only an obtained story can be read.
+    /// </summary>
+    bool CanReadStory()
+    {
+        return m_romanticData.Story != null
+            && m_romanticData.Story.Story.Status == CollectionStatus.Obtain;
+    }
+
+    /// <summary>
+    /// Shows the red dot only on a story that can be read, because reading is what clears it.
+    /// </summary>
+    void UpdateReadRemind()
+    {
+        bool isNew = CanReadStory() && m_romanticData.Story.Story.NewStatus == NewStatus.NewOn;
+        RemindEventListener.Get(m_btnRead.gameObject).SetStatus(RemindType.New, isNew, sReadRemindOffset);
+    }
+
+    /// <summary>
+    /// With a readable story and no grid, the title moves to a fixed height. Otherwise it goes
+    /// back to its height in the layout.
+    /// </summary>
+    void UpdateTitle(bool canRead)
+    {
+        Vector2 pos = m_titleRoot.anchoredPosition;
+        if (!m_titleYSaved)
+        {
+            m_titleDefaultY = pos.y;
+            m_titleYSaved = true;
+        }
+        pos.y = canRead ? STORY_TITLE_Y : m_titleDefaultY;
+        m_titleRoot.anchoredPosition = pos;
     }
 
     void OnClickRomanticItem(ItemInstance itemData)
@@ -175,44 +205,41 @@
 
     void OnBtnRead()
     {
-        if (m_romanticData.Story != null)
-        {
-            // Plays only when the story's status is Obtain.
-            if (m_romanticData.Story.Story.Status == CollectionStatus.Obtain)
-            {
-                if (m_romanticData.Story.Story.NewStatus == NewStatus.NewOn)
-                {
-                    Singleton<BusinessMgr>.Instance.gatherBusiness.RequestSetNew(m_romanticData.CharacterId, m_romanticData.Story.Template.Type, m_romanticData.Story.Template.Id, (SetNewRet result) =>
-                    {
-                    });
-                    // The flag is cleared locally without waiting for the reply. The event tells
-                    // listeners the character has no new romance item, and the red dot uses a
-                    // different offset from the one in UpdateUI.
-                    m_romanticData.Story.Story.NewStatus = NewStatus.NewOff;
-                    GameEventMgr.Instance.FireEvent<int, bool>(GameEvent.UPDATE_CHARACTER_REMIND_CV, m_romanticData.CharacterId, false);
-
-                    RemindEventListener.Get(m_btnRead.gameObject).SetStatus(RemindType.New, m_romanticData.Story.Story.NewStatus == NewStatus.NewOn, new Vector3(-47, 80));
-                }
-                AvgPlayParam param = new AvgPlayParam()
-                {
-                    chapterId = m_romanticData.Story.Template.StoryItem.ChapterId,
-                    saveIndex = 0,
-                    bookSeriesName = m_romanticData.ResSeriesName,
-                    readType = BookReadType.ReadType_ReadExtra,
-                    fromUi = AssetName,
-                    bookId = m_romanticData.Story.Template.StoryItem.BookId,
-                    ownerChacracterId = m_romanticData.CharacterId,
-                    extraStoryType = ExtraStoryType.CollectionStory,
-                    enterAvgSource = EnterAvgSource.Romantic
-                };
-
-                // The book that owns the extra story comes from the book info window, not from the
-                // story item.
-                param.ownerBookId = UIBookInfo.Instance.bookInfo.Book.BookId;
-
-                AvgPlayHelp.PlayAvgOutAvgScene(param);
-            }
-        }
+        // Same test that enables the button in UpdateUI.
+        if (!CanReadStory())
+        {
+            return;
+        }
+        if (m_romanticData.Story.Story.NewStatus == NewStatus.NewOn)
+        {
+            Singleton<BusinessMgr>.Instance.gatherBusiness.RequestSetNew(m_romanticData.CharacterId, m_romanticData.Story.Template.Type, m_romanticData.Story.Template.Id, (SetNewRet result) =>
+            {
+            });
+            // The flag is cleared locally without waiting for the reply. The event tells
+            // listeners the character has no new romance item.
+            m_romanticData.Story.Story.NewStatus = NewStatus.NewOff;
+            GameEventMgr.Instance.FireEvent<int, bool>(GameEvent.UPDATE_CHARACTER_REMIND_CV, m_romanticData.CharacterId, false);
+
+            UpdateReadRemind();
+        }
+        AvgPlayParam param = new AvgPlayParam()
+        {
+            chapterId = m_romanticData.Story.Template.StoryItem.ChapterId,
+            saveIndex = 0,
+            bookSeriesName = m_romanticData.ResSeriesName,
+            readType = BookReadType.ReadType_ReadExtra,
+            fromUi = AssetName,
+            bookId = m_romanticData.Story.Template.StoryItem.BookId,
+            ownerChacracterId = m_romanticData.CharacterId,
+            extraStoryType = ExtraStoryType.CollectionStory,
+            enterAvgSource = EnterAvgSource.Romantic
+        };
+
+        // The book that owns the extra story comes from the book info window, not from the
+        // story item.
+        param.ownerBookId = UIBookInfo.Instance.bookInfo.Book.BookId;
+
+        AvgPlayHelp.PlayAvgOutAvgScene(param);
     }
 
     void OnBtnExit()
